A data vault accepts only one workflow per call, so anyone storing a whole set, for example when filling a second vault, must write the loop themselves. Let callers store several workflows in one call with a single skip-or-replace choice. Existing vault implementations must keep compiling.

Today Add takes exactly one IWorkflow and one AddOperation, which decides whether an object that already exists is skipped or replaced. A caller holding a set has to iterate and repeat the operation on each call. With three workflows A, B and C, that is a hand-written loop making three calls. It also hides a trap: if the set is read lazily from the same vault that is being written to, the source may change while it is being walked.

The obvious move is a second member on IDataVault, but every class that implements the interface would then stop compiling until it supplied a body. An extension method next to the interface avoids that, because it needs nothing beyond the existing Add. I call it AddWorkflows rather than overloading Add: IDataVault probably inherits other members from its base, and an inherited Add that accepts a sequence would silently win over an extension of the same name. Code that merely receives an IDataVault, such as the injection query's Execute or the sequence's UpdateFieldDefinition, is unaffected.

With the new method, passing A, B and C makes the same three Add calls in the same order, each with the same operation. An empty sequence makes no call at all. The sequence is copied into a list before the first Add, so passing the vault's own Workflows is safe even if that turns out to be a live view. A null sequence fails in the list constructor with ArgumentNullException, before anything is stored.

The set is not stored as one unit. If Add throws on B, A is already stored and C is never attempted, and the exception reaches the caller. I can't promise a rollback on top of single Add calls, so the remarks say this plainly. A test with a fake vault should pin down the order, the operation passed on each call, the empty case, the stop at the first failure, and a source that changes as items are added.

@@ -71,6 +71,7 @@
         /// </summary>
         /// <param name="workflow"><see cref="IWorkflow"/></param>
         /// <param name="operation">An <see cref="AddOperation"/> defining whether to skip or replace the object if it already exists.</param>
+        /// <remarks>To store several workflows at once, use <see cref="DataVaultWorkflowExtensions.AddWorkflows"/>.</remarks>
         void Add(IWorkflow workflow, AddOperation operation);
 
         /// <summary>
@@ -80,4 +81,26 @@
         /// <remarks>Performance: This method is cached and fast</remarks>
         IDataVaultServer Server { get; }
     }
+
+    /// <summary>
+    /// Provides operations on sets of workflows for an <see cref="IDataVault"/>.
+    /// </summary>
+    public static class DataVaultWorkflowExtensions
+    {
+        /// <summary>
+        /// Stores several workflows to the data vault, in the order given.
+        /// </summary>
+        /// <param name="dataVault">The data vault to store to.</param>
+        /// <param name="workflows">The workflows to store. May be the <see cref="IDataVault.Workflows"/> of the same vault.</param>
+        /// <param name="operation">An <see cref="AddOperation"/> applied to each workflow that already exists.</param>
+        /// <remarks>The workflows are stored one by one. If one fails, those before it remain stored and the rest are not attempted.</remarks>
+        public static void AddWorkflows(this IDataVault dataVault, IEnumerable<IWorkflow> workflows, AddOperation operation)
+        {
+            // Copy first: the source may change while workflows are being stored.
+            foreach (IWorkflow workflow in new List<IWorkflow>(workflows))
+            {
+                dataVault.Add(workflow, operation);
+            }
+        }
+    }
 }
